Deleting sync jobs works only one at a time. The delete command accepts a single job as its parameter and throws an ArgumentException for anything else, so a list of jobs, such as a multiple selection, cannot be handed to it. Let it also accept a list of jobs and delete every one of them. A folder's replica id must still go only once no remaining job uses that folder. An empty list should do nothing. A parameter that is neither a job nor a list made up entirely of jobs must still throw before any deletion is queued.

Execute begins with `parameter as SyncJobVo` and throws an ArgumentException when the result is null. That cast is the whole limitation. A list of jobs is not a SyncJobVo, so it becomes null and is rejected exactly like a stray object. The rest of the work concerns one job: it leaves the shared list, the list is saved, and the replica id of each of its two folders is deleted if no remaining job uses that folder. None of that needs to change its meaning for several jobs; it only has to happen for each of them.

The command exists as one shared static instance, so I want the new ability on the same Execute rather than in a second command, and I want no per-call state in a field. A single SyncJobVo is tested first and gives a list of one, which keeps today's path for existing callers. For several jobs I accept the non-generic IList. A WPF selection is exposed that way, and arrays and generic lists implement it too. IEnumerable would be broader, but it would also let in strings, and an empty string would then quietly pass as an empty list instead of throwing as it does today.

The main design choice is between one batch and a sequence. A batch would remove all the jobs first and then check their folders. It would save the list only once, but two deleted jobs sharing a folder would both find it unused and both ask for the same replica id to be deleted, so I would need extra bookkeeping to avoid that. Queuing the existing work once per job avoids the problem. While the first job is handled, the second is still in the shared list and counts as remaining, so the shared id survives until the last job using it goes. The cost is one save per job, which is what deleting them by hand costs anyway.

Take job A with left folder F1 and right folder F2, job B with F1 and F3, and a job C that stays and uses F2. Passing a list of A and B today makes the cast yield null, and the call throws with nothing deleted. With the new lines A goes first: F1 is kept because B still has it, and F2 is kept because C has it. Then B goes: F1 is now unused and its id is deleted once, and so is the id of F3. Passing A alone gives a list of one and behaves as before.

Validation has to cover the whole list before the first job is queued; otherwise a bad entry at the end would leave half a selection deleted. A null entry fails the `is SyncJobVo` test, so it throws as well. An empty list passes that test and the loop runs zero times, so nothing is queued and LastLocation is not touched. This is a deliberate difference from today, when an empty list throws like any other list. CanExecute always returns true, so a delete button can be pressed with nothing selected, and that should be harmless.

A live selection probably shrinks as its jobs disappear from the shared list. That does no harm, because GetJobs copies the jobs into its own list and each queued piece of work holds its own job through the method parameter. A list naming the same job twice behaves like deleting that job twice today; I leave that alone, since a selection should not normally contain repeats.

Tests should pin down the A and B case, checking that the id of F1 is deleted exactly once and that of F2 not at all. They should also cover a single job, an empty list that changes nothing, and a list with one foreign or null entry that throws and leaves every job in place. Since the work runs through the dispatcher, a test has to let the queue drain before it looks at the outcome. The comments describing the accepted parameter and the remaining jobs need to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Removes a sync job from the shared job list on the UI thread and saves the list. It then calls
  * SyncApi.DeleteReplicaId for each of the job's two folders that no remaining job still uses, on
- * either side. Execute only queues this work through the dispatcher, so the removal happens after
- * the call returns.
+ * either side. Given a list of sync jobs, it does all of this for one job after the other.
+ * Execute only queues this work through the dispatcher, so the removal happens after the call
+ * returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TalnoRex.ViewModel.Vo;
@@ -16,12 +19,17 @@
     {
         public void Execute(object parameter)
         {
-            var job = parameter as SyncJobVo;
-            // A parameter that is not a SyncJobVo, including null, throws before anything is
-            // queued.
-            if (job == null)
-                throw new ArgumentException();
+            // A parameter that is neither a SyncJobVo nor a list of them, including null, throws
+            // before anything is queued.
+            var jobs = GetJobs(parameter);
             if (System.Windows.Application.Current == null) return;
+            foreach (var job in jobs)
+                QueueDelete(job);
+        }
+
+        // Queues the deletion of a single job.
+        private void QueueDelete(SyncJobVo job)
+        {
             // Stores in the static BugReportVo.LastLocation the point reached before work is
             // handed to the dispatcher.
             BugReportVo.LastLocation = "Before Application.Current.Dispatcher.BeginInvoke in class type: " + GetType();
@@ -34,6 +42,8 @@
                 // The folder id is compared against both sides of every remaining job. For
                 // example, if job A has left folder F1 and a remaining job B has right folder F1,
                 // F1 is kept. When no jobs remain, All returns true and the id is deleted.
+                // A job that is still queued for deletion counts as remaining, so an id shared by
+                // several deleted jobs goes with the last of them.
                 if (MainModel.Instance.SyncJobsModel.SyncJobs.All(remaining => !string.Equals(job.LeftLocation.FolderId, remaining.LeftLocation.FolderId)
                                                                          && !string.Equals(job.LeftLocation.FolderId, remaining.RightLocation.FolderId)
                     ))
@@ -54,6 +64,21 @@
             }));
         }
 
+        // A single job gives a list of one. A list of jobs is copied, so that later changes to it,
+        // for example to a live selection, have no effect here. An empty list is allowed.
+        private static List<SyncJobVo> GetJobs(object parameter)
+        {
+            var job = parameter as SyncJobVo;
+            if (job != null)
+                return new List<SyncJobVo> { job };
+
+            var items = parameter as IList;
+            // One entry that is not a SyncJobVo, or is null, rejects the whole list.
+            if (items == null || items.Cast<object>().Any(item => !(item is SyncJobVo)))
+                throw new ArgumentException();
+            return items.Cast<SyncJobVo>().ToList();
+        }
+
         public bool CanExecute(object parameter)
         {
             return true;
